The CSA A23.3 design settings always produce strain steps that stop at a tension strain of -0.01. An engineer whose reinforcement calls for a tighter or looser limit cannot have one without giving up these settings and building the steps separately. Let the caller choose the tension strain limit when creating the settings, and let it be read back afterwards together with the standard limits. A limit that is not a finite negative strain should be refused at once. The compression limit stays at 0.0035, and code that gives only the reinforcement type must get exactly what it gets today.

The strain limits are literals in a field initialiser: `m_stressDistributionSteps` is always `new StrainDistributionStepsDefault(0.0035, -0.01)`. The constructor takes a `TransverseReinforcement` and nothing else, and its comment says outright that the strain limits are the same for all instances. The field is readonly and `StressDistributionSteps` only has a getter, so once an instance exists there is no way to influence the steps either.

The two numbers are not of the same kind. The comment above the field ties the distribution to a clause for combined bending and axial load, and calls it the conservative approach. I read 0.0035 as the concrete strain that belongs to the design code, so it should not drift from one instance to the next. The tension end is more of a choice about how far to sweep, and it is the one that plausibly depends on the reinforcement: a less ductile steel argues for stopping earlier, a ductile one for going further. So I open up the tension limit and leave the compression limit fixed.

The natural place for the choice is construction. The reinforcement type is already settled there, and the steps object is handed out by a getter, so every caller of one instance should keep seeing one unchanging set of steps. A settable property would break that, because someone who had already fetched the steps would hold limits that no longer match the instance. Taking a whole `IStrainDistributionSteps` from outside would be more general, but then the class could no longer promise the 0.0035 compression limit, which is much of the reason for using these settings. One extra number is enough.

I therefore add a second constructor with a `tensionStrainLimit` parameter, and the existing one chains to it with `DefaultTensionStrainLimit`. The steps can no longer be built in the field initialiser, since that cannot see a constructor argument, so the assignment moves into the constructor body. The field stays readonly and is still assigned once per instance. I do not use an optional parameter on the existing constructor, because that would change its compiled signature, and assemblies already built against the one-argument form would need a rebuild.

Two examples show the effect. With `TransverseReinforcement.Spiral` alone, the present code builds the steps from 0.0035 and -0.01; the new code goes through the chained constructor and passes the same 0.0035 and -0.01, so the result is the same. With `TransverseReinforcement.Spiral` and -0.005, the present code has no constructor to call; the new code builds the steps from 0.0035 and -0.005, and `TensionStrainLimit` returns -0.005.

The sign convention is the obvious trap. Compression is positive and tension negative, so an engineer could easily type 0.005 and mean a tension strain. Passed straight through, that would describe a range lying wholly in compression, and the resulting surface could look plausible while being wrong. I reject it with an `ArgumentOutOfRangeException` before any field is assigned. Zero is refused as well, since it leaves no tension range at all. The condition is written as a negated `tensionStrainLimit < 0.0`, because every comparison with NaN is false and NaN is then caught by the same test; negative infinity does pass that comparison, so it needs its own check. The exception type is why the file now needs `using System`.

I put no bound on the size of a negative value. A very small one such as -0.0001 gives a short sweep, which may be a poor choice, but I have no basis here for naming a threshold. Whether `StrainDistributionStepsDefault` spaces its steps sensibly for every limit still has to be checked; it receives its limits as plain arguments, so it is probably not tied to -0.01.

The two standard values become public constants, so the numbers are written once and a report can state them without repeating literals. `TensionStrainLimit` gives back the value the instance actually uses, which matters now that it can vary. Several comments would turn false and have to follow: the opening description of a fixed set of steps, the property remark about field initialisation, and the constructor remark that the limits never differ. The existing callers I know of construct the class with the reinforcement type alone, and they keep compiling against the same signature.

A test should pin down that the one-argument form reports -0.01 from `TensionStrainLimit`, and that a chosen -0.005 is reported back and shows up as the tension end of `StressDistributionSteps`. It should also check that two reads of `StressDistributionSteps` on one instance return the same object. Finally, 0.005, 0, NaN and negative infinity should each throw, with `tensionStrainLimit` as the parameter name.

@@ -1,10 +1,12 @@
 /*
- * Bundles the CSA A23.3 settings: a fixed set of strain steps with 0.0035 compression and -0.01
- * tension limits, plus the transverse reinforcement type. It offers two post-processing steps on
+ * Bundles the CSA A23.3 settings: a set of strain steps with a fixed 0.0035 compression limit and
+ * a tension limit that is -0.01 unless the caller chooses another, plus the transverse
+ * reinforcement type. It offers two post-processing steps on
  * an already computed interaction surface. One scales it by a reduction factor, and the other caps
  * its compressive capacity according to the reinforcement type. Each step returns a new surface
  * built by a helper object.
  */
+using System;
 using BiaxialInteraction.Materials;
 using BiaxialInteraction.Calculator;
 using BiaxialInteraction.Surface;
@@ -23,17 +25,42 @@
         // Distribution of strain for
         // combined bending and axial load –
         // Conservative approach
-        private readonly IStrainDistributionSteps m_stressDistributionSteps = new StrainDistributionStepsDefault(0.0035, -0.01);
+        private readonly IStrainDistributionSteps m_stressDistributionSteps;
+        /// <summary>
+        /// Tension end of the strain steps, always negative.
+        /// </summary>
+        private readonly double m_tensionStrainLimit;
         /// <summary>
         /// Fixed at construction and passed to every compression limit this instance creates.
         /// </summary>
         private readonly TransverseReinforcement m_transverseReinforcement;
         #endregion
 
+        #region Public constants
+
+        /// <summary>
+        /// Compression strain limit used by every instance. Compression is positive.
+        /// </summary>
+        public const double CompressionStrainLimit = 0.0035;
+
+        /// <summary>
+        /// Tension strain limit used when the caller does not choose one. Tension is negative.
+        /// </summary>
+        public const double DefaultTensionStrainLimit = -0.01;
+        #endregion
+
         #region Public properties
 
         /// <summary>
-        /// Returns the single shared strain-steps instance built at field initialisation, so every
+        /// Tension strain limit the strain steps of this instance were built with.
+        /// </summary>
+        public double TensionStrainLimit
+            {
+            get { return m_tensionStrainLimit; }
+            }
+
+        /// <summary>
+        /// Returns the single shared strain-steps instance built by the constructor, so every
         /// caller sees the same object.
         /// </summary>
         public IStrainDistributionSteps StressDistributionSteps
@@ -45,12 +72,28 @@
         #region Constructors and initializers
 
         /// <summary>
-        /// Only the reinforcement type varies per instance; the strain limits are the same for all
-        /// instances.
+        /// Uses the default tension strain limit, so only the reinforcement type varies between
+        /// instances built this way.
         /// </summary>
         public DesignCodeCSA_A23_3_10(TransverseReinforcement transverseReinforcement)
+            : this(transverseReinforcement, DefaultTensionStrainLimit)
             {
+            }
+
+        /// <summary>
+        /// Builds the strain steps down to the given tension strain, which must be finite and
+        /// negative, for example -0.005. The compression limit is not adjustable.
+        /// </summary>
+        public DesignCodeCSA_A23_3_10(TransverseReinforcement transverseReinforcement, double tensionStrainLimit)
+            {
+            // The negated comparison also rejects NaN.
+            if (!(tensionStrainLimit < 0.0) || double.IsInfinity(tensionStrainLimit))
+                {
+                throw new ArgumentOutOfRangeException("tensionStrainLimit", "The tension strain limit must be a finite negative strain.");
+                }
             m_transverseReinforcement = transverseReinforcement;
+            m_tensionStrainLimit = tensionStrainLimit;
+            m_stressDistributionSteps = new StrainDistributionStepsDefault(CompressionStrainLimit, tensionStrainLimit);
             }
         #endregion
 
